The friend search sends whatever is in the ID field exactly as typed. A Japanese keyboard often enters full-width digits and letters. Text pasted from a message can bring a trailing space, a line break or an invisible character. Any of these turns a valid ID into one that probably matches no player, so the player is told the ID was not found. Whitespace-only input also gets past the "please enter an ID" check. Typing your own ID with a stray space is not recognised as your own ID. The typed ID should be cleaned up before it is checked and searched.

`SearchFriend` reads `this.userIdInputField.text` into `userId` and uses that raw string three times. It checks the string with `string.IsNullOrEmpty`. It compares it with `Singleton<DataManager>.Instance.UserId` to catch a player searching for themselves. It passes it to `RetryRequestFriendSearch`. Nothing in between changes the string, so every character the input field holds ends up in the request.

That is a real gap for this screen. Players here type on Japanese keyboards, and an IME in its default mode produces full-width forms such as "１２３４５" instead of "12345". The own ID is shown in the `userIdText` label, and players often copy it and send it to friends through chat. Pasted text like that commonly carries a trailing space or newline, and sometimes a zero-width space or a byte order mark. None of these differ visibly from a correct ID in the field.

Take the full-width input "１２３４５". Today it is not empty and it does not equal the own ID. It goes to the server unchanged, and the server most likely answers with `APIErrorCode.InvalidUser`. The player then sees "該当IDのプレイヤーは見つかりませんでした。" and the field is cleared by `SetEmpty`, so they cannot even see what went wrong.

The same raw string weakens the two local checks. Input made only of spaces, say three of them, is not null or empty, so it skips the "IDを入力してください。" prompt and costs a network round trip. A player who pastes their own ID with a trailing space gets past the self check, because "12345 " is not "12345". The request then goes out, and the result depends on how the server handles it. The screen's own message "あなたのIDです。" never appears.

The fix is to clean the input once, at the point where `userId` is read, so that all three uses see the same value. I will put the cleaning in a small private static helper next to `SetEmpty`. The self check needs the same rule applied to the stored own ID, and a helper lets me apply it there without repeating the loop. It is static because it depends only on its argument.

The helper does three things. It drops characters whose Unicode category is `UnicodeCategory.Format`. That covers the zero-width space and the byte order mark, which have no glyph and exist only because of pasting. It maps the full-width ASCII block from U+FF01 to U+FF5E onto plain ASCII by subtracting 0xFEE0, and it maps the ideographic space U+3000 onto an ordinary space. Finally it trims the result, so spaces that were full-width before mapping are trimmed too.

The mapping and trimming are done by hand with a `StringBuilder` for good reasons. I could call `string.Normalize(NormalizationForm.FormKC)`, which also folds full-width forms. But compatibility normalization folds far more than this field needs, including superscripts and ligatures. Its support on the runtime Unity ships is not something I want this screen to depend on. A fixed range with a fixed offset is easy to read and covers exactly what an IME produces for IDs. I give the range bounds, the offset and the full-width space named constants next to `isSearch`, with the same Japanese doc comments the other members use. That needs `System.Text` for the builder and `System.Globalization` for the category enum as new imports.

I trim only the ends and do not strip spaces inside the ID. I do not know the ID format for certain. An ID with an inner space is probably not valid anyway, and if it is, the server will say so. Removing inner characters could quietly turn one ID into another, which is worse than a clear "not found". Format characters are the exception, because they cannot be seen and cannot be meant.

After cleaning, the cleaned value is written back into `userIdInputField.text`. The player then sees the ID that is actually searched. If the search fails in a way that does not clear the field, what remains is the corrected text. The failure paths still call `SetEmpty` as before, and the success path still hands off to `FriendInfo`, so this write-back has no other effect. When the cleaned value is empty, the field is simply emptied a moment before `SetEmpty` does the same.

For the self check I compare the cleaned input with the cleaned own ID, not with the raw `UserId`. The own ID probably already comes back from the server in plain form, and cleaning it is then a no-op. Applying the same rule to both sides means the comparison cannot fail just because one side was cleaned and the other was not. The helper returns `string.Empty` for null or empty input. If `UserId` were somehow empty, the check would only match empty input, and the empty check above has already turned that away.

With the new lines, "１２３４５" becomes "12345" and is sent to the server in that form. Three spaces become "", so the player gets "IDを入力してください。" and no request is made. A pasted own ID "12345" followed by a newline becomes "12345", equals the cleaned own ID, and shows "あなたのIDです。". Ordinary half-width input such as "12345" passes through unchanged, so nothing changes for players who already type correctly.

The rest of the coroutine stays as it is. The `PlayerId` check still comes first, and the loading overlay is still shown and hidden around the request. The error branches, the recovery call and the title-scene changes are untouched. `isSearch` is still set in `SearchButtonTapped` and reset by `SetEmpty` on each failure path. The empty check needs a short new comment, because it now also catches input that was only whitespace or invisible characters. The request still carries a plain string ID, so the protocol does not change. Only malformed input that could probably never match is turned into the form the server expects.

A test should drive the helper directly. Full-width digits and letters should come back as ASCII. A leading full-width space and a trailing ASCII newline should both be trimmed. A zero-width space in the middle should vanish while an inner ASCII space stays. Null and empty input should both return an empty string. Characters just outside U+FF01 to U+FF5E, such as U+FF00 and U+FF5F, should pass through unchanged. At the screen level, whitespace-only input should show the enter-an-ID prompt without calling `RetryRequestFriendSearch`, and the own ID with a trailing space should show the own-ID message.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,26 @@
 	/// </summary>
 	private bool isSearch;
 
+	/// <summary>
+	/// 全角英数記号と半角英数記号のコード差.
+	/// </summary>
+	private const int FullWidthOffset = 0xFEE0;
+
+	/// <summary>
+	/// 全角英数記号の開始文字.
+	/// </summary>
+	private const char FullWidthFirst = '\uFF01';
+
+	/// <summary>
+	/// 全角英数記号の終了文字.
+	/// </summary>
+	private const char FullWidthLast = '\uFF5E';
+
+	/// <summary>
+	/// 全角スペース.
+	/// </summary>
+	private const char FullWidthSpace = '\u3000';
+
 	public override void ContentActive(ContentsArgument arg)
 	{
 		base.ContentActive(arg);
@@ -60,6 +82,44 @@
 		this.userIdInputField.text = string.Empty;
 	}
 
+	/// <summary>
+	/// 入力されたIDを検索用に整形する.
+	/// 見えない書式文字を除き、全角英数記号と全角スペースを半角にして前後の空白を除く.
+	/// </summary>
+	private static string NormalizeUserId(string input)
+	{
+		if (string.IsNullOrEmpty(input))
+		{
+			return string.Empty;
+		}
+
+		var builder = new StringBuilder(input.Length);
+		foreach (var c in input)
+		{
+			// Zero-width spaces and byte order marks arrive with pasted text and cannot be seen.
+			if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+			{
+				continue;
+			}
+
+			if (c == FullWidthSpace)
+			{
+				builder.Append(' ');
+			}
+			else if (c >= FullWidthFirst && c <= FullWidthLast)
+			{
+				builder.Append((char)(c - FullWidthOffset));
+			}
+			else
+			{
+				builder.Append(c);
+			}
+		}
+
+		// Only the ends are trimmed; characters inside the ID are left for the server to judge.
+		return builder.ToString().Trim();
+	}
+
 	private IEnumerator SearchFriend()
 	{
 		// The request needs PlayerId, so without it no search is sent and the game returns to the
@@ -75,7 +135,12 @@
 			yield break;
 		}
 
-		var userId = this.userIdInputField.text;
+		// Full-width input and stray whitespace would never match a stored ID, so the text is
+		// cleaned first and written back so the player sees the ID that is actually searched.
+		var userId = NormalizeUserId(this.userIdInputField.text);
+		this.userIdInputField.text = userId;
+
+		// Input made only of whitespace or invisible characters counts as empty here.
 		if (string.IsNullOrEmpty(userId))
 		{
 			using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow())
@@ -87,7 +152,8 @@
 			yield break;
 		}
 
-		if (Singleton<DataManager>.Instance.UserId == userId)
+		// Both sides follow the same rule, so a pasted own ID with extra spaces is still recognised.
+		if (NormalizeUserId(Singleton<DataManager>.Instance.UserId) == userId)
 		{
 			using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow())
 			{
